When a curve connection is converted in either direction, its member and member rib are looked up by name. If that lookup finds nothing, the conversion says nothing about it, and the connection can end up without the beam or rib it belongs to. Whoever examines the result has no hint which name failed. Please make such failures visible in the diagnostic output: a warning should give the name, whether it was the member or the rib, and the kind of object sought. Connections that simply have no member or no rib must not cause warnings. Mapping results must stay the same.

The profile resolves `Member` and `MemberRib` by passing the referenced object's name to `SafeGetReferenceObject` on the mapping context, once for each property in each direction. Whatever comes back goes straight into `MapFrom`. Nothing between the lookup and the assignment examines the result, so a failed lookup looks the same as a connection that never had a reference. The method's name suggests it returns null rather than throwing when the name is unknown. I infer that from the name, and it still has to be checked, because the diagnostic only helps if it holds.

The two situations mean different things. A connection presumably sits on either a member or a rib, so one of the two properties is normally empty and there is nothing to report. If the source does carry a name and the context returns nothing, a reference has been lost during conversion, perhaps because the member was not mapped before the connection or its name differs. The distinguishing facts are all present at the lookup: the name that was asked for and the object that came back. Afterwards, on the destination alone, they can no longer be told apart.

That is why I check right at the lookup. The reverse map already has an `AfterMap` block where a check could go, but the forward lookups are followed directly by the point mappings, so I would need a second block there and would have to compare source and destination again. A small private generic method, `TraceIfUnresolved`, fits all four lookups: it takes the result, the requested name and the property name, warns if needed, and returns the result untouched. I keep the calls to `SafeGetReferenceObject` in the lambdas with their concrete types, so the helper need not match any generic constraint that method may have.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. The profile has a parameterless constructor, and injecting a logger would change how it is created, which is too much for this purpose. Trace needs no new dependency and lets the host decide where warnings go through its listeners. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for .NET projects but worth confirming here.

Take a reverse mapping where the rib is named "R4" and the context returns null for it. Under the present lines `MapFrom` receives null and nothing is written. Under the new lines `MapFrom` still receives null, and the trace gets "Curve connection: MemberRib refers to 'R4', but the mapping context returned no StructuralCurveMemberRib with that name." If the same connection has no `Member`, then `source.Member?.Name` is null, the lookup gets null as before, and the helper stays silent. If "R4" is found, the found object passes through with no message.

An empty name is treated like a missing one. A referenced object that exists but has a blank name therefore goes unreported; I accept that, since a warning quoting an empty name would help nobody and a blank reference may be legitimate. The type name in the message also reveals the direction, because the two maps ask for different types. I leave the connection's own name out: these lookups rely only on the names of the referenced objects, and the missing name together with the property is enough to start a search. Several connections on the same missing member each produce their own warning, which matches the number of lost references.

A test should attach a trace listener and map a connection whose member name is absent from the context, in both directions, expecting one warning containing the name and "Member". The rib needs the same pair of cases. Two silent cases matter equally: a connection with no rib, and one whose references all resolve. Each test should also assert the mapped `Member` and `MemberRib`, to pin down that the diagnostic leaves the result alone.

@@ -12,6 +12,7 @@
 using ModelExchanger.Tortetra.Conversion.Implementation.Converters.Load;
 using ModelExchanger.Tortetra.Conversion.Implementation.Extensions;
 using ModelExchanger.Tortetra.DataAccess.Models.Connections;
+using System.Diagnostics;
 using Tortetra.Conversion.Implementation.Converters;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Connections
@@ -29,9 +30,15 @@
             // to 2.5.
             this.CreateMap<StructuralCurveConnection, NordevanStructuralCurveConnection>()
                 .ForMember(x => x.Member,
-                    opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<DataAccess.Models.Model.NordevanStructuralCurveMember>(source.Member?.Name)))
+                    opt => opt.MapFrom((source, dest, member, ctx) => TraceIfUnresolved(
+                        ctx.SafeGetReferenceObject<DataAccess.Models.Model.NordevanStructuralCurveMember>(source.Member?.Name),
+                        source.Member?.Name,
+                        nameof(source.Member))))
                 .ForMember(x => x.MemberRib,
-                    opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<DataAccess.Models.Model.NordevanStructuralCurveMemberRib>(source.MemberRib?.Name)))
+                    opt => opt.MapFrom((source, dest, member, ctx) => TraceIfUnresolved(
+                        ctx.SafeGetReferenceObject<DataAccess.Models.Model.NordevanStructuralCurveMemberRib>(source.MemberRib?.Name),
+                        source.MemberRib?.Name,
+                        nameof(source.MemberRib))))
                 .ForMember(x => x.StartPoint,
                     opt => opt.MapFrom(src =>
                         src.CoordinateDefinition == AnalysisDataModel.Enums.CoordinateDefinition.Relative ? src.StartPointRelative :
@@ -42,9 +49,15 @@
                         src.EndPointAbsolute.Value.Meters))
                 .ReverseMap()
                 .ForMember(x => x.Member,
-                    opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<StructuralCurveMember>(source.Member?.Name)))
+                    opt => opt.MapFrom((source, dest, member, ctx) => TraceIfUnresolved(
+                        ctx.SafeGetReferenceObject<StructuralCurveMember>(source.Member?.Name),
+                        source.Member?.Name,
+                        nameof(source.Member))))
                 .ForMember(x => x.MemberRib,
-                    opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<StructuralCurveMemberRib>(source.MemberRib?.Name)))
+                    opt => opt.MapFrom((source, dest, member, ctx) => TraceIfUnresolved(
+                        ctx.SafeGetReferenceObject<StructuralCurveMemberRib>(source.MemberRib?.Name),
+                        source.MemberRib?.Name,
+                        nameof(source.MemberRib))))
                 .AfterMap((source, destination, context) =>
                 {
                     // Runs in AfterMap, so the converter sees a destination whose other members
@@ -59,5 +72,21 @@
                         () => new UnitsNet.RotationalStiffnessPerLength(0d, UnitsNet.Units.RotationalStiffnessPerLengthUnit.NewtonMeterPerRadianPerMeter));
                 });
         }
+
+        /// <summary>
+        /// Writes a trace warning when a referenced object has a name but the mapping context
+        /// returned nothing for it. The lookup result is handed back unchanged.
+        /// </summary>
+        private static TReference TraceIfUnresolved<TReference>(TReference reference, string name, string property)
+        {
+            // A connection without this reference has no name to look up, so it is not reported.
+            if (reference == null && !string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning(
+                    $"Curve connection: {property} refers to '{name}', but the mapping context returned no {typeof(TReference).Name} with that name.");
+            }
+
+            return reference;
+        }
     }
 }
